Closing the sign-in window while a login is still being checked does not stop that login. When the answer arrives, the code carries on as if the window were still open. A successful login opens the dashboard the user just walked away from. If a password change is required, it tries to open the change-password dialog owned by the closed window, which fails and takes the app down. Closing the window mid-login should abandon that attempt: nothing should appear afterwards, and no signed-in session should be left behind.

The login button handler is `async void`. It validates the two fields, calls `SetLoading(true)` and awaits `_authService.LoginAsync`. When the await completes, it calls `SetLoading(false)` and branches on the result. A failure calls `ShowError`. A success with `MustChangePassword` builds a `ChangePasswordWindow` with `Owner = this` and shows it modally. Every other success goes to `OpenDashboard`, which shows a `DashboardWindow` built on the same `_authService` and then calls `Close()` on the login window.

Nothing stops the user from closing the window during the await. `SetLoading` only disables `LoginButton` and shows the progress bar. The title bar close button, Alt+F4 and so on still work. After the window is gone, the continuation still runs on the dispatcher as long as the application is alive, and it has no idea the window is closed.

Take an attempt where the user presses the button, changes their mind and closes the window, and the server then answers with `Success` true and `MustChangePassword` false. Today the continuation reaches `OpenDashboard`. A dashboard window appears out of nowhere for a sign-in the user abandoned, and `Close()` is called a second time on a window that is already closed. If the user had ticked `RememberDeviceBox`, the session is probably also persisted, so the next start restores it through `TryRestoreSession` without asking.

The same attempt with `MustChangePassword` true is worse. Setting `Owner` to a window that has already closed makes WPF throw an `InvalidOperationException`. That happens inside an `async void` method, so the exception goes straight to the dispatcher as unhandled and most likely ends the process. It also leaves a logged-in session that no code will ever log out.

A failed result on a closed window only sets text on a window nobody sees, so it does no harm. For consistency it should also just stop.

The root cause is that the handler cannot tell whether the window still exists after the await. A WPF window does not offer a simple public "has closed" property for this, so I keep my own flag. A private `_isClosed` field is set from a `Closed` handler, which is hooked in the constructor next to `Loaded`. Using `Closed` rather than `Closing` matters. `Closing` can still be cancelled, and then the window stays open and the login should carry on as normal. `Closed` fires only once the window is really gone.

Right after the await, before anything touches the window, the handler checks the flag. If the window is closed and the result was a success, it calls `_authService.Logout()` and returns. If the result was a failure, it simply returns. This one check covers every path that follows the await. The change-password dialog, `ShowError`, `SetLoading` and `OpenDashboard` are all downstream of it, so none of them can run against a closed window.

Logging out on an abandoned success is the right outcome rather than a side choice. The file already makes the same decision for the change-password dialog: a dialog that ends in false or null calls `Logout` instead of keeping a half-finished session. An abandoned window is the same case one step earlier. No window is left to hand the session to a dashboard, and keeping a session that may be remembered on the device would sign the user in later against their intent.

The code suggests another approach: while `SetLoading(true)` is in effect, handle `Closing` and cancel it. That would keep the window open until the login answers. I am not taking that route. If the login hangs on a slow or dead network, the user could not get out of the window at all. Closing is a legitimate way to abandon the attempt, so the handler should respect it.

Another idea is to check the flag inside `OpenDashboard` as well. `OpenDashboard` is also called from `LoginWindow_Loaded` after `TryRestoreSession`, and the window cannot be closed at that point. After the new check, the button path can only reach `OpenDashboard` with the window open, since the change-password dialog is modal and blocks closing its owner. A second guard there would only repeat the first one and blur where the decision is made.

Some edge cases. Once `OpenDashboard` closes the window, the flag becomes true, but by then no continuation is pending, so nothing reads it. Whether the continuation runs at all after the close probably depends on the application's shutdown mode. The login window is often the only window when it opens, because the dashboard, the event settings window and the session-end path all open a fresh `LoginWindow` and presumably close themselves. Under an on-last-window-close policy, the process may exit before the await completes, and then nothing runs in any case. Under any other policy, the new check is what stops the dashboard from appearing.

The header comment says every success path ends in `OpenDashboard`. That is no longer true once an abandoned success ends in a logout, so I will correct it to say so. The field comment for `_authService` still holds. The other callers only ever construct the window and call `Show`, so nothing they rely on changes.

A test should drive the handler with an `AuthService` whose login completes only when the test allows it. It should close the window before releasing that login and then assert three things: no `DashboardWindow` was created, no exception reached the dispatcher for a result with `MustChangePassword` set, and `Logout` ran, so a later `TryRestoreSession` returns false. A second case should release the login without closing the window and confirm that the dashboard still opens exactly as before.

@@ -3,7 +3,9 @@
  * shared AuthService can restore a saved session. The login button validates input, awaits
  * LoginAsync and either shows an error or, if a password change is required, runs
  * ChangePasswordWindow modally. Each success path ends in OpenDashboard, which hands the same
- * AuthService to the dashboard and closes this window.
+ * AuthService to the dashboard and closes this window. If this window is closed while a login is
+ * still being awaited, the attempt is abandoned: a successful result is logged out again and
+ * nothing further is shown.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly AuthService _authService = new AuthService();
 
+        /// <summary>
+        /// Set once the window has closed. A login that is still awaited at that point must not
+        /// show anything owned by this window or open the dashboard when it completes.
+        /// </summary>
+        private bool _isClosed;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -36,6 +44,7 @@
             }
 
             Loaded += LoginWindow_Loaded;
+            Closed += LoginWindow_Closed;
         }
 
         private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +53,11 @@
             {
                 OpenDashboard();
             }
+        }
+
+        private void LoginWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
         }
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
@@ -67,6 +81,19 @@
                 EmailBox.Text.Trim(),
                 enteredPassword,
                 RememberDeviceBox.IsChecked == true);
+
+            // The user may have closed this window while the login was awaited. Nothing may be
+            // shown from it then, and a session that did get established is dropped, since no
+            // window is left to carry it to the dashboard.
+            if (_isClosed)
+            {
+                if (result.Success)
+                {
+                    _authService.Logout();
+                }
+
+                return;
+            }
 
             SetLoading(false);
 
